The column list for CASH_PLAN_LINE does not survive an interrupted first build. If the first read of Fields stops partway, the columns already added stay in the static list, and every later read fails with a duplicate key error until the process restarts. A thread that skips the lock also has no firm guarantee of seeing a complete list. Make the first build all or nothing: a failed attempt should leave no trace, the next read should succeed, and callers should only ever receive all five columns. The definitions and the single shared list must stay as they are.

Today the static list ret exists, empty, from the moment the class is initialised, and a separate flag, retInit, says whether it has been filled. The first read of Fields takes a lock on ret, adds five entries straight into it and only then sets the flag. The state is therefore spread over two variables, and between the first Add and the assignment of the flag they disagree: the list already has content while the flag still says it has none.

That gap matters when the build does not run to its end. Suppose a thread is aborted after CASH_PLAN_ID and LINE_NO have gone in, which can happen to a request thread on the classic framework, or an allocation fails at that point. The lock is released, retInit is still false and ret holds two entries. The next read enters the same block, calls Add with "CASH_PLAN_ID" again, and SortedList throws an ArgumentException because the key is present. Nothing ever clears the list, so each later read ends the same way. With the new lines the two entries sit in a local list that is simply dropped, ret is still null, and the next read builds a fresh list with all five columns.

The second weakness is in the check outside the lock. retInit is an ordinary static bool, so nothing in the code orders a lock-free read of it against the writes that filled the list. On hardware with a weaker memory model, a thread could in principle see true and still read stale contents of ret. I consider this rare, and it probably never shows on common desktop processors, but the double check is only sound if the field tested outside the lock is volatile.

Both problems go away if there is one piece of state instead of two. I make ret itself the signal: null means not built, non-null means complete. The getter fills a local called columns and assigns it to ret as its last step, and ret is volatile so that whoever sees the reference also sees the entries written before it. The lock can no longer be taken on ret, since that starts as null, so it moves to a private object. That is better anyway, because the old lock object is the very list that callers receive, and one of them could hold its monitor while a thread that had read the flag too early waits for it.

I did consider smaller repairs. Clearing ret before the first Add would cure the duplicate key, but it leaves the flag unordered and the lock on a public object. Filling the list in a static initialiser would remove the locking, but a failure there is remembered by the runtime and makes the type unusable, which is the same permanent breakage in another form. Lazy in its default mode also keeps the exception from a failing factory, so it would need a special mode to allow a retry.

For callers the normal case does not change. The keys, the constructor arguments and the order of the Add calls are the same, and after a successful build every read still gets the same shared object. I keep that sharing on purpose: handing out copies would be a different contract, and other code may rely on the identity of the list. The header comment gains a sentence on the new guarantee, and the comment beside the final assignment now speaks of publishing the list.

A test should check that two reads return the same instance with exactly CASH_PLAN_ID, LINE_NO, CATEGORY, TYPE and CLASS as keys, and that many threads making the first read together all get five entries. The interrupted build is harder to provoke, because there is no hook between the Add calls, so I would settle that part by reading: the only write to ret comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes CASH_PLAN_LINE for the Oracle 7, 1, 2 schema: five columns held in a static
  * SortedList. Fields builds the list on first use and then hands it to every caller as one shared
- * object.
+ * object. Callers are given the list only after all five columns are in it, and a first build that
+ * fails leaves nothing behind to disturb the next one.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,30 +31,38 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the first build. Private to this class, unlike the list itself, which callers hold.
+        private static readonly object retLock = new object();
+
+        // Null until the list is complete. Volatile, so that a reader outside the lock who sees the
+        // list also sees every entry in it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so a build that stops partway is simply dropped.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             // CASH_PLAN_ID and LINE_NO pass true in the fourth argument; the other
                             // three columns pass false.
-                            ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(String), 22, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("CATEGORY", new FieldObjectDefinition("CATEGORY", typeof(String), 22, false, 30));
+                            columns.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(String), 22, true, 15));
+                            columns.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            columns.Add("CATEGORY", new FieldObjectDefinition("CATEGORY", typeof(String), 22, false, 30));
                             // TYPE is a String passing 3 and 1, while CLASS, though it sits beside
                             // it, is a Decimal passing 13 and 22.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
-                            ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(Decimal), 13, false, 22));
-                            // Set once the five Adds finish; later reads skip the lock.
-                            retInit = true;
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
+                            columns.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(Decimal), 13, false, 22));
+
+                            // Published only once the five Adds finish; later reads skip the lock.
+                            ret = columns;
                         }
                     }
                 }
